In the web login dialog the password box shows only asterisks, so someone who has Caps Lock on gets no sign that the letters are going in with the wrong case. They find out only when the login does not go through, and even then nothing points to the key. While the password box is being edited, the dialog should show a short Korean notice next to it whenever Caps Lock is on. The notice should follow the key as it is switched, including from another window, and disappear once the user leaves the box. How the login itself behaves must not change.

The password box is set up with PasswordChar as an asterisk, and the only event attached to it is KeyPress, whose handler looks for the carriage return character and submits the form. Nothing there looks at the keyboard state. The masking is right for a password, but it removes the one clue a user normally has about case, which is seeing the letters.

Take a user whose password is "abcd" and who has Caps Lock on without noticing. Under the present lines the box receives "ABCD" and displays four asterisks, exactly what it displays for "abcd". Pressing Enter then submits the uppercase text. Whether the server treats the two as different is not something I can settle from this dialog, but passwords are probably compared with case, so the user most likely sees a failed login with no hint of why.

With the notice in place, the same user sees "Caps Lock이 켜져 있습니다." in red as soon as the password box is entered, before a single character is typed. Tapping Caps Lock releases the key inside the box, the state is read again and the text goes away. For a user with Caps Lock off, the expression is false at every step and the dialog looks as it does today.

I want the program to inform and not to correct. Changing the case of the typed text would be wrong, because a password may legitimately contain capitals and somebody may use Caps Lock on purpose to enter them. For the same reason the notice must not block submission. The KeyPress handler stays as it is, so Enter still calls Button_save_Click with the same arguments and the text passed on is whatever the user typed.

A message box is the other obvious way to tell the user, but it would steal the focus in the middle of typing and would have to be dismissed each time. A label inside the login group is quieter and matches how the dialog presents the rest of its text. I use a LabelControl with the same 9 point font as its neighbours, hidden to begin with. I leave the ID box out, since the concern here is the masked text.

The state comes from Control.IsKeyLocked(Keys.CapsLock), which is part of Windows Forms and needs no new import or native call. Inferring the state from the characters in KeyPress is the alternative that the existing handler suggests. It is weaker: a capital letter may come from Shift, digits say nothing at all, and no warning could appear until after the first letter.

Knowing when to read the state matters as much as how. Entering the box has to trigger a read, because Caps Lock may have been on long before. KeyUp has to trigger one as well, because switching the key produces no character and therefore never reaches KeyPress. I choose the release over the press so that the toggle has certainly taken effect when I ask. Leaving the box has to hide the notice, since a warning about a password makes no sense once the user is on a button.

One case is not covered by those three. If the user moves to another window, switches Caps Lock there and comes back, the box normally gets no key event for the switch, and moving between windows does not count as leaving the control. The notice would then be stale in either direction until the next key is released. Overriding OnActivated, calling the base method first and reading the state afterwards, closes that gap. It also refreshes the notice when the dialog becomes active again after a message box.

On activation I need to know whether the password box is the one being edited. Asking for focus at that moment is fragile: the order in which focus is restored is a framework detail, and the DevExpress TextEdit probably hosts an inner edit window that holds the real focus. A private bool, passEditing, set in the Enter handler and cleared in the Leave handler, avoids both questions. Every trigger then ends in one method that combines the flag with the key state, so the rule for showing the notice is stated once.

Placement needs some care. The password caption sits at y 0x38 in the group, so I put the notice at y 0x4a with a height of 12, which leaves it on its own line underneath. Its position is fixed and only Visible changes, so no other control moves when it appears. The height and the width of the Korean text against the group's border should still be checked on a running dialog, because font rendering and scaling can differ from one machine to another.

Callers are not affected. The program creates the dialog with its parameterless constructor and reads strId from it, and a test constructs it the same way; both keep working with nothing new to pass. Construction does not query the keyboard either: passEditing starts false, the label is given Visible false, and the state is read only from the events and the activation override. The short description at the top of the file deserves a sentence about the new behaviour.

A test should be careful about what it claims. Visible on a child control reports false while its parent is not shown, so asserting a hidden notice on a freshly constructed dialog proves little. The useful checks need a displayed dialog: enter the password box with Caps Lock on and expect the notice, release Caps Lock to off and expect it gone, move to a button with Caps Lock on and expect it gone, and switch the key in another window before returning. I would also confirm that Enter in the box still submits while the notice is showing.

@@ -3,7 +3,8 @@
  * entered ID and password through CallApiService, then stores the ID together with a value
  * SYSCHECK computes from it. It then calls SYSCHECK.check_version and closes with OK only when
  * that result is positive. The demo button and pressing Enter in the password box both reuse the
- * save handler, and exceptions are appended to an XML error log beside the executable.
+ * save handler, and exceptions are appended to an XML error log beside the executable. While the
+ * password box is being edited, a notice below it tells the user when Caps Lock is on.
  */
 namespace selvalin
 {
@@ -43,6 +44,16 @@
         private LabelControl label7;
         private LabelControl label8;
         private LabelControl label9;
+        /// <summary>
+        /// Sits below the password box and is visible only while that box is being edited with
+        /// Caps Lock on.
+        /// </summary>
+        private LabelControl labelCapsLock;
+        /// <summary>
+        /// True from the moment the password box is entered until it is left. It stays true while
+        /// another window is active, because switching windows does not leave the box.
+        /// </summary>
+        private bool passEditing;
         private LabelControl labelControl1;
         private LabelControl labelControl2;
         private LabelControl labelControl3;
@@ -199,6 +210,7 @@
             this.labelControl1 = new LabelControl();
             this.groupBox2 = new GroupBox();
             this.txtPass = new TextEdit();
+            this.labelCapsLock = new LabelControl();
             this.labelControl2 = new LabelControl();
             this.labelControl3 = new LabelControl();
             this.txtId = new TextEdit();
@@ -400,6 +412,7 @@
             this.groupBox2.Controls.Add(this.labelControl2);
             this.groupBox2.Controls.Add(this.labelControl3);
             this.groupBox2.Controls.Add(this.txtId);
+            this.groupBox2.Controls.Add(this.labelCapsLock);
             this.groupBox2.Font = new System.Drawing.Font("굴림", 9f);
             this.groupBox2.Location = new Point(4, 0x61);
             this.groupBox2.Name = "groupBox2";
@@ -416,7 +429,18 @@
             this.txtPass.Properties.PasswordChar = '*';
             this.txtPass.Size = new Size(0x68, 0x12);
             this.txtPass.TabIndex = 11;
+            this.txtPass.Enter += new EventHandler(this.txtPass_Enter);
             this.txtPass.KeyPress += new KeyPressEventHandler(this.txtPass_KeyPress);
+            this.txtPass.KeyUp += new KeyEventHandler(this.txtPass_KeyUp);
+            this.txtPass.Leave += new EventHandler(this.txtPass_Leave);
+            this.labelCapsLock.Appearance.Font = new System.Drawing.Font("굴림", 9f);
+            this.labelCapsLock.Appearance.ForeColor = Color.Red;
+            this.labelCapsLock.Location = new Point(0x71, 0x4a);
+            this.labelCapsLock.Name = "labelCapsLock";
+            this.labelCapsLock.Size = new Size(0x98, 12);
+            this.labelCapsLock.TabIndex = 13;
+            this.labelCapsLock.Text = "Caps Lock이 켜져 있습니다.";
+            this.labelCapsLock.Visible = false;
             this.labelControl2.Appearance.Font = new System.Drawing.Font("굴림", 9f);
             this.labelControl2.Location = new Point(0x1c, 0x38);
             this.labelControl2.Name = "labelControl2";
@@ -481,6 +505,43 @@
             base.ResumeLayout(false);
         }
 
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Caps Lock may have been switched while another window was active, and the password
+            // box gets no key event for that.
+            this.UpdateCapsLockNotice();
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock notice while the password box is being edited with Caps Lock on, and
+        /// hides it otherwise. It only informs, so the typed text is never changed or refused.
+        /// </summary>
+        private void UpdateCapsLockNotice()
+        {
+            this.labelCapsLock.Visible = this.passEditing && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void txtPass_Enter(object sender, EventArgs e)
+        {
+            // Caps Lock may already be on, so the notice has to appear before the first key.
+            this.passEditing = true;
+            this.UpdateCapsLockNotice();
+        }
+
+        private void txtPass_Leave(object sender, EventArgs e)
+        {
+            this.passEditing = false;
+            this.UpdateCapsLockNotice();
+        }
+
+        private void txtPass_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Caps Lock produces no character, so KeyPress never sees it. By the time a key is
+            // released the new lock state is in effect.
+            this.UpdateCapsLockNotice();
+        }
+
         private void txtPass_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Pressing Enter in the password box submits the form just like the OK button.
